Index, Portal and Dashboard in the events controller all run the same sign-in check and load the same upcoming-event list, just rendered by different views. Any change to that logic, such as the login redirect message or how the list is loaded, has to be made three times and can easily drift. Make the three pages share one implementation, with identical behaviour for signed-in and signed-out users.

Index, Portal and Dashboard have the same body today. Each checks Session["userid"] for null. When it is null, each sets ViewBag.Message to "Please sign in" and redirects to Login on Security with the msg route value "Please login to continue". Otherwise each creates an eventViewModel, allocates an empty list that is immediately replaced by getUpcomingEvents(), and returns View(list). The only difference is which view ends up rendering, and even that is not in the code: it comes from the action name. This is the kind of copy-paste that drifts. A tweak to the redirect text or to how upcoming events are loaded would have to be repeated in three places, and missing one would give inconsistent pages.

I want one private method holding that body, with the three actions each reduced to returning its result. The method has to be private so MVC does not expose it as an action of its own. The key point is that View(model) with no view name takes the view name from the route's action value, not from the C# method that calls it. A request to /Events/Portal still renders the Portal view when the call to View happens inside the helper. The same holds for Index and Dashboard. Overload resolution also stays as it is. This controller defines a public View(int id) action, but a List<eventViewModel> argument is not an int, so the call still binds to the base Controller.View(object) overload.

I considered having Portal and Dashboard simply call Index(). It works for the same routing reason, but it reads as if they render the Index view, which they do not. A neutrally named helper states the intent. The existing comments about the not-logged-in check and the replaced empty list move into the helper. The Portal summary ("same upcoming-event list as Index and Dashboard; only the view that renders it differs") stays true.

Take an example. A signed-in user whose session holds userid 5 requests Dashboard. Today, and after the change, getUpcomingEvents() is called once and its list is passed to the Dashboard view. A visitor with no session who requests Portal is redirected to Security/Login with msg "Please login to continue", before and after. ViewBag.Message is still set before the redirect and is still lost across it, as it is today. I am not changing that, because the task is a pure refactor.

Nothing outside these three actions needs to change, and no public action name or signature changes, so links and routes keep working. A test should call each of Index, Portal and Dashboard with and without a session user id. It should check that the redirect target and msg value match, and that a signed-in request yields a ViewResult with an empty ViewName (so the action name decides the view) and the upcoming-event list as the model.

@@ -23,22 +23,7 @@
         // GET: Events
         public ActionResult Index()
         {
-            // A missing session user id counts as not logged in; the msg value goes to Login as a
-            // route value.
-            if (Session["userid"] == null)
-            {
-                ViewBag.Message = "Please sign in";
-                return RedirectToAction("Login", "Security", new { msg = "Please login to continue" });
-            }
-            else
-            {
-                eventViewModel model = new eventViewModel();
-                List<eventViewModel> eventviewmodelList = new List<eventViewModel>();
-                // getUpcomingEvents returns a new list, so the empty list made above is replaced,
-                // not filled.
-                eventviewmodelList = model.getUpcomingEvents();
-                return View(eventviewmodelList);
-            }
+            return UpcomingEventsView();
         }
 
         /// <summary>
@@ -47,8 +32,19 @@
         /// </summary>
         public ActionResult Portal()
         {
-            if (Session["userid"] == null)
-            {                
+            return UpcomingEventsView();
+        }
+
+        /// <summary>
+        /// Shared body of Index, Portal and Dashboard. View(...) without a view name uses the
+        /// requested action's name, so each action still renders its own view.
+        /// </summary>
+        private ActionResult UpcomingEventsView()
+        {
+            // A missing session user id counts as not logged in; the msg value goes to Login as a
+            // route value.
+            if (Session["userid"] == null)
+            {
                 ViewBag.Message = "Please sign in";
                 return RedirectToAction("Login", "Security", new { msg = "Please login to continue" });
             }
@@ -56,6 +52,8 @@
             {
                 eventViewModel model = new eventViewModel();
                 List<eventViewModel> eventviewmodelList = new List<eventViewModel>();
+                // getUpcomingEvents returns a new list, so the empty list made above is replaced,
+                // not filled.
                 eventviewmodelList = model.getUpcomingEvents();
                 return View(eventviewmodelList);
             }
@@ -197,18 +195,7 @@
 
         public ActionResult Dashboard()
         {
-            if (Session["userid"] == null)
-            {
-                ViewBag.Message = "Please sign in";
-                return RedirectToAction("Login", "Security", new { msg = "Please login to continue" });
-            }
-            else
-            {
-                eventViewModel model = new eventViewModel();
-                List<eventViewModel> eventviewmodelList = new List<eventViewModel>();
-                eventviewmodelList = model.getUpcomingEvents();
-                return View(eventviewmodelList);
-            }
+            return UpcomingEventsView();
         }
 
         public ActionResult CategoryDashboard()
